When a shop entry can't be bought, CanBuy only reports which checks failed, with the enum names as the message (for example "FailInsufficientLevel"). The UI can't tell the player what is actually missing: which level, how much population, the cap and how many they already own, or how many parent buildings are needed. Callers would have to repeat the pack lookup themselves and could easily disagree with CanBuy. The buy result should carry those requirement figures and offer a readable explanation. Existing result flags and message texts must stay exactly as they are.

CanBuy works out its answer from two packs. `pack` comes from GetPackLast with the running `reason` flags. `packCurrent` comes from GetPack. The population, cap, OnCanBuy and parent checks then OR more bits into `reason`. What leaves the method is only a CanBuyInfo holding the flags and a message. Every path except the OnCanBuy veto gets that message through the implicit conversion, so it is just the enum's ToString. The numbers that made a check fail are known at that moment: the pack's level, its PopulationRequired, its maxSelfCount, the owned count, the parent and minParentCount. Then they are thrown away.

A shop item or confirm dialog that wants to show "Requires level 5" has to call GetPackLast or GetPack again and guess which one CanBuy used for which flag. That guess is easy to get wrong. The parent requirement is the clearest case. Whether a parent is needed is read from the last pack, but the parent itself and the required count are read from the current pack. The fix belongs in CanBuy, where the packs are already in hand.

The plan is to give CanBuyInfo extra public fields: RequiredLevel, RequiredPopulation, Limit, Owned, Parent, ParentsRequired and ParentsOwned. I also add a Describe method that turns the set flags into readable lines. Type and Message stay exactly as they are today. ShopItem compares `Type` against Success, and other code may show Message. Neither is allowed to change, so I won't rewrite Message itself. Describe is a separate opt-in.

Adding fields to a struct that has explicit constructors has a catch. In the C# versions Unity uses, every field must be definitely assigned in a struct constructor. Both constructors therefore chain to `this()`, which zeroes the new fields before Type and Message are set. The implicit conversion from a bare CanBuyResult goes through the one-argument constructor. So the early `FailNotBuyable` return, and any caller that builds a CanBuyInfo from a flag, gets zeros and a null Parent. The Message is the same enum name as before.

Filling the fields happens in one private helper, Explain. It takes the final flags, the message, both packs and the player. I use one helper instead of setting fields inline at each of CanBuy's four returns because the rules for which pack feeds which figure must match CanBuy's own checks. Writing them once keeps them consistent. The mapping is as follows. RequiredLevel and Limit come from `pack`, the last pack. RequiredPopulation comes from `packCurrent` when the player is below its PopulationRequired, since that is the comparison CanBuy makes; otherwise it comes from `pack`. Parent and ParentsRequired come from `packCurrent ?? pack`. ParentsOwned is the player's count of that parent, and it is only computed when the parent is non-null. That way Explain never calls GetEntities with null on paths where CanBuy itself would not.

The path where GetPackLast returns null needs its own handling. There is no pack to read from, yet the flag can be level, population or limit. In that case Explain falls back to the extremes across all packs. RequiredLevel uses the existing GetMinLevel. I add two small siblings in the same style: GetMinPopulation (lowest PopulationRequired, -1 with no packs) and GetMaxLimit (highest cap, -1 when there are no packs or any pack is uncapped). GetMaxLimit returns -1 as soon as it sees a negative cap, because an uncapped tier means there is no overall limit. This matches the meaning of a negative maxSelfCount in Limit, which Describe treats as "no cap to show".

CanBuy's returns change only in what they wrap. `if (pack == null) return reason;` becomes a call to Explain with `reason.ToString()` as the message, the same text the implicit conversion produced. The OnCanBuy veto passes the handler's `msg` unchanged. The final parent ternary, `packCurrent != null && count >= minParentCount ? reason : reason | FailNeedParent`, becomes an `if` that ORs FailNeedParent when `packCurrent == null || count < minParentCount`. That is the exact negation, followed by a single Explain call. The flags are identical on every path.

Describe returns Message untouched when Type is Success. Otherwise it adds one line per set bit in a fixed order: not buyable, level, population, limit (with "owned/limit" when Limit is non-negative), parent, and finally the custom message for FailCustom. The lines are joined with newlines. I use `string.Join` over `ToArray()` so it works on older runtimes and needs no new import, since `List<string>` is already available. I don't try to print the parent's name. DatabaseEntry's naming members aren't something CanBuy touches, so Describe reports counts and leaves the Parent reference for the UI to render.

Here is a first example. Take an entity with two tiers, levels 1 and 5, caps 2 and -1, no population requirement and no parent. The player is level 3 and owns 2. Suppose the checks end with FailInsufficientLevel and the pack handed back is the level-5 tier, which is uncapped. Today the result is Type FailInsufficientLevel and Message "FailInsufficientLevel", and nothing else. With the new lines, Type and Message are the same. RequiredLevel is 5, Limit is -1, Owned is 2, Parent is null, and Describe gives "Requires level 5".

A second example is the null-pack path. Every tier is capped, with caps 2 and 4, and the player owns 4, so GetPackLast sets FailLimitReached and returns null. Today the caller sees only "FailLimitReached". Now Explain uses the fallbacks: Limit is GetMaxLimit, which is 4, and Owned is 4. Describe gives "Limit reached (4/4)". RequiredLevel is the lowest tier level, but Describe ignores it because the level bit isn't set.

There is one edge case I'll leave visible rather than hide. FailNeedParent is set whenever `packCurrent` is null, even if the player owns enough parents. In that case ParentsRequired and ParentsOwned come from the last pack and may already be satisfied. That is probably rare, because GetPack falls back to the same lookup as GetPackLast. The fields still report the real numbers, and the flag semantics are CanBuy's existing ones, which this task must not change. OnCanBuy vetoes return before the parent check. Their Parent fields are still filled from the packs, but Describe only prints the parent line when that bit is set, so no misleading text appears.

Besides the struct and CanBuy, only the header comment needs updating to say the result now carries the requirement figures. The OnCanBuy comment inside CanBuy stays true: the flags so far plus FailCustom are still returned with the handler's message. The parent comment also stays accurate. No stored data is involved; CanBuyInfo is a runtime value only, so serialization is untouched.

A test should pin the invariants first. For each path — no packs, null pack, OnCanBuy veto, no parent needed, parent check — Type and Message must equal what the old code produced. Then the figures. In the two-tier level case, RequiredLevel must be 5 and Limit -1. In the fully capped case, Limit must be 4 and Owned 4, with the text "Limit reached (4/4)". A parent case with minParentCount 2 and one parent owned must give ParentsRequired 2, ParentsOwned 1, and the FailNeedParent line. The tests should also check that GetMaxLimit returns -1 when any tier is uncapped, and that a bare CanBuyResult converted to CanBuyInfo has all figures at zero.

@@ -3,7 +3,8 @@
  * array of EntityBuildData price tiers. Most getters default the player to Player.Current and
  * choose a pack from its level, population and how many of this entity it owns. Price, build time,
  * rewards, parent and cap are then read from that pack. CanBuy joins these lookups with
- * population, cap, parent and OnCanBuy checks into result flags plus a message.
+ * population, cap, parent and OnCanBuy checks into result flags plus a message, together with
+ * the level, population, cap and parent counts behind those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,84 @@
 {
 	/// <summary>
 	/// Pairs result flags with a text. A bare CanBuyResult converts into one whose message is the
-	/// enum name, and converts back by dropping the message.
+	/// enum name, and converts back by dropping the message. CanBuy also fills in the requirements
+	/// behind the flags; a bare CanBuyResult leaves them at zero and Parent at null.
 	/// </summary>
 	public struct CanBuyInfo
 	{
 		public CanBuyResult Type;
 		public string Message;
 
-		public CanBuyInfo(CanBuyResult _type, string _msg)
+		/// <summary>
+		/// Level the checked pack asks for.
+		/// </summary>
+		public int RequiredLevel;
+		/// <summary>
+		/// Population the checked pack asks for.
+		/// </summary>
+		public int RequiredPopulation;
+		/// <summary>
+		/// Cap of the checked pack. Negative means there is no cap.
+		/// </summary>
+		public int Limit;
+		/// <summary>
+		/// How many of this entity the player owns.
+		/// </summary>
+		public int Owned;
+		/// <summary>
+		/// Parent entity the checked pack asks for, or null when none is needed.
+		/// </summary>
+		public EntityData Parent;
+		public int ParentsRequired;
+		public int ParentsOwned;
+
+		public CanBuyInfo(CanBuyResult _type, string _msg) : this()
 		{
 			Type = _type;
 			Message = _msg;
 		}
 
-		public CanBuyInfo(CanBuyResult _type)
+		public CanBuyInfo(CanBuyResult _type) : this()
 		{
 			Type = _type;
 			Message = _type.ToString();
+		}
+
+		public bool Has(CanBuyResult _flag)
+		{
+			return (Type & _flag) != 0;
+		}
+
+		/// <summary>
+		/// One readable line per failure bit, joined by newlines. Success returns Message as is,
+		/// and FailCustom contributes Message, which holds the OnCanBuy handler's text.
+		/// </summary>
+		public string Describe()
+		{
+			if (Type == CanBuyResult.Success)
+				return Message;
+
+			var lines = new List<string>();
+
+			if (Has(CanBuyResult.FailNotBuyable))
+				lines.Add("Not buyable");
+
+			if (Has(CanBuyResult.FailInsufficientLevel))
+				lines.Add("Requires level " + RequiredLevel);
+
+			if (Has(CanBuyResult.FailPoplulationLimit))
+				lines.Add("Requires population " + RequiredPopulation);
+
+			if (Has(CanBuyResult.FailLimitReached))
+				lines.Add(Limit >= 0 ? "Limit reached (" + Owned + "/" + Limit + ")" : "Limit reached");
+
+			if (Has(CanBuyResult.FailNeedParent))
+				lines.Add("Requires " + ParentsRequired + " parent buildings (" + ParentsOwned + " owned)");
+
+			if (Has(CanBuyResult.FailCustom))
+				lines.Add(Message);
+
+			return string.Join("\n", lines.ToArray());
 		}
 
 		public static implicit operator CanBuyInfo(CanBuyResult _result)
@@ -163,6 +225,40 @@
 		return minLevel;
 	}
 
+	/// <summary>
+	/// Lowest population requirement across packs, or -1 when shopPacks is empty.
+	/// </summary>
+	public int GetMinPopulation()
+	{
+		var minPopulation = -1;
+
+		foreach (var pack in shopPacks)
+		{
+			if (minPopulation > pack.PopulationRequired || minPopulation < 0)
+				minPopulation = pack.PopulationRequired;
+		}
+
+		return minPopulation;
+	}
+
+	/// <summary>
+	/// Highest cap across packs, or -1 when shopPacks is empty or any pack has no cap.
+	/// </summary>
+	public int GetMaxLimit()
+	{
+		var maxLimit = -1;
+
+		foreach (var pack in shopPacks)
+		{
+			if (pack.maxSelfCount < 0)
+				return -1;
+
+			maxLimit = Math.Max(maxLimit, pack.maxSelfCount);
+		}
+
+		return maxLimit;
+	}
+
 	public Item GetPrice(Player _player = null)
 	{
 		var pack = GetPack(_player);
@@ -225,7 +321,7 @@
 		// reason is carried through every return below.
 		var pack = GetPackLast(ref reason, _player);
 		if (pack == null)
-			return reason;
+			return Explain(reason, reason.ToString(), null, null, _player);
 
 		var packCurrent = GetPack(_player);
 		if (packCurrent != null && _player.Population.Value < packCurrent.PopulationRequired)
@@ -244,15 +340,52 @@
 			OnCanBuy(this, ref b, ref msg);
 
 			if (!b)
-				return new CanBuyInfo(reason | CanBuyResult.FailCustom, msg);
+				return Explain(reason | CanBuyResult.FailCustom, msg, pack, packCurrent, _player);
 		}
 
 		// Whether a parent is needed comes from the last pack, while the parent and count come
 		// from the current pack. Without a current pack, FailNeedParent is set.
 		if (pack.Parent == null)
-			return reason;
-
-		return packCurrent != null && _player.Entities.GetEntities(packCurrent.Parent).Count >= packCurrent.minParentCount ? reason : reason | CanBuyResult.FailNeedParent;
+			return Explain(reason, reason.ToString(), pack, packCurrent, _player);
+
+		if (packCurrent == null || _player.Entities.GetEntities(packCurrent.Parent).Count < packCurrent.minParentCount)
+			reason |= CanBuyResult.FailNeedParent;
+
+		return Explain(reason, reason.ToString(), pack, packCurrent, _player);
+	}
+
+	/// <summary>
+	/// Wraps CanBuy's flags and message with the requirements behind them, read the same way
+	/// CanBuy reads them: level and cap from the last pack, population from the current pack when
+	/// it is the one not met, and the parent from the current pack when there is one. Without any
+	/// pack the extremes across all packs are used.
+	/// </summary>
+	private CanBuyInfo Explain(CanBuyResult _reason, string _message, EntityBuildData _pack, EntityBuildData _packCurrent, Player _player)
+	{
+		var info = new CanBuyInfo(_reason, _message);
+		info.Owned = _player.Entities.GetEntities(this).Count;
+
+		if (_pack == null)
+		{
+			info.RequiredLevel = GetMinLevel();
+			info.RequiredPopulation = GetMinPopulation();
+			info.Limit = GetMaxLimit();
+			return info;
+		}
+
+		info.RequiredLevel = _pack.level;
+		info.Limit = _pack.maxSelfCount;
+		info.RequiredPopulation = _packCurrent != null && _player.Population.Value < _packCurrent.PopulationRequired ? _packCurrent.PopulationRequired : _pack.PopulationRequired;
+
+		if (_pack.Parent == null)
+			return info;
+
+		var parentPack = _packCurrent ?? _pack;
+		info.Parent = parentPack.Parent;
+		info.ParentsRequired = parentPack.minParentCount;
+		info.ParentsOwned = info.Parent != null ? _player.Entities.GetEntities(info.Parent).Count : 0;
+
+		return info;
 	}
 
 	[CanBeNull]
